CustomClass presents its CustomProperty entries as properties only when the consumer supplies an attribute array. Calling GetProperties() with no arguments returns the collection's own reflected members, such as Count, and none of the entries. A consumer that does not filter by attribute therefore sees a different object from one that does, and cannot find the entries at all. Both forms of GetProperties should return the same entries in list order, and an empty list should give an empty result. Callers of the parameterless form will stop receiving the reflected members. The attribute-array form must keep its current results.

The collection exists so that each CustomProperty in it looks like a property of the object. GetProperties(Attribute[]) does that job: it walks the list by index, wraps each entry in a CustomPropertyDescriptor and returns the descriptors. GetProperties() does something else. It calls TypeDescriptor.GetProperties(this, true), and the true argument tells TypeDescriptor to skip the custom type description. What comes back is ordinary reflection over the class, so the entries never appear.

That matters because the parameterless method is a normal route for consumers. When code asks TypeDescriptor for an object's properties without giving a filter, the request ends at this overload. A property grid usually passes attributes and so looks right, while binding or lookup code that passes none gets the reflected members. The comment above the return shows the behaviour is known, but it contradicts the purpose of the class: whether the caller has a filter should not decide whether it is shown the entries or the container.

Take a collection with three entries added in the order Width, Model, Secret. Today the attribute-array overload returns three descriptors, one per entry. The parameterless overload returns the public properties of the list itself, Count among them, and a search there for Width finds nothing. With the new code the parameterless call returns three descriptors in the order Width, Model, Secret, and Count is no longer one of them. For an empty list, today's parameterless call still reports Count as a property; afterwards it returns a collection with zero descriptors, as the other overload already does.

I want a single place that turns entries into descriptors, so I move the existing loop into a private method, WrapEntries, and let both public overloads call it. Dropping the true argument from the TypeDescriptor call is not an option: TypeDescriptor would then consult the object's own description and come straight back to this method without end. Merging the reflected members with the entries is possible, but the two overloads would still disagree, and an entry that happened to be called Count would clash with the real one.

With no filter to pass on, the parameterless overload hands WrapEntries an empty Attribute array. The base PropertyDescriptor constructor probably receives that array and would cope with null too, but an empty array says plainly that there are no attributes and asks nothing extra of CustomPropertyDescriptor. The attribute-array overload forwards its argument untouched, null included, so each descriptor is constructed with the same arguments as now.

While the loop moves, the second collection goes. The present code fills an array, builds one collection from it and then copies every descriptor into another one created from null. The copy keeps the order and filters nothing, so returning the collection built from the array gives the same descriptors in the same sequence. Keeping the copy would only leave the shared method with two collections to explain.

GetPropertyOwner needs no change, since it returns the collection for any descriptor, and the per-entry descriptors report CustomClass as their component type, which fits that. The visible consequence is for code that reads Count through the parameterless overload: it will no longer find it there. Such code can still ask TypeDescriptor for the reflected view with the true argument. I doubt anything in the program depends on this, but it should be checked. The header comment says that only the attribute-array form wraps entries, so it has to be corrected, as does the remark in the loop about the caller's filter.

A test should add a few entries and assert that GetProperties() returns as many descriptors as there are entries, in the order they were added, and that Count is not among them. It should compare that result with GetProperties(new Attribute[0]) by name and position, so the overloads cannot drift apart again. An empty collection should give zero descriptors from both. One assertion through TypeDescriptor.GetProperties on the object is worth having as well, since that is the way real consumers arrive.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of CustomProperty entries and presents them to TypeDescriptor-based consumers, such
  * as a property grid, as if each entry were a property of the object. Entries arrive through Add
- * or the indexer. GetProperties with an attribute array wraps each entry, in list order, in a
- * CustomPropertyDescriptor. The other ICustomTypeDescriptor members return the default reflected
- * metadata of this instance, and GetPropertyOwner makes the collection the owner of every
- * descriptor.
+ * or the indexer. Both GetProperties overloads wrap each entry, in list order, in a
+ * CustomPropertyDescriptor, so a consumer sees the same entries with or without an attribute
+ * array and never the list's own members such as Count. The other ICustomTypeDescriptor members
+ * return the default reflected metadata of this instance, and GetPropertyOwner makes the
+ * collection the owner of every descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +102,23 @@
             return TypeDescriptor.GetEvents(this, true);
         }
 
-        //Called to get the properties of this type. Returns a descriptor
-        //for each custom property in the list.
+        //Called to get the properties of this type when the consumer supplies
+        //attributes. Returns a descriptor for each custom property in the list.
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            //Create a collection object to hold property descriptors
-            PropertyDescriptorCollection pds = new PropertyDescriptorCollection(null);
+            return WrapEntries(attributes);
+        }
 
+        /// <summary>
+        /// Builds the result of both GetProperties overloads, so that they cannot disagree about
+        /// which properties this object has.
+        /// </summary>
+        private PropertyDescriptorCollection WrapEntries(Attribute[] attributes)
+        {
             //Iterate the list of custom properties
             PropertyDescriptor[] newProps = new PropertyDescriptor[Count];
 
-            // Each entry gets its own descriptor, built with the caller's attribute filter. When
+            // Each entry gets its own descriptor, built with the attributes passed in. When
             // Count is zero the loop is skipped and an empty collection is returned.
             for (int i = 0; i < Count; i++)
             {
@@ -119,22 +126,17 @@
                 newProps[i] = new CustomPropertyDescriptor(ref cp, attributes);
             }
 
-            PropertyDescriptorCollection propCollection = new PropertyDescriptorCollection(newProps);
-
-            foreach (PropertyDescriptor propDesc in propCollection)
-            {
-                pds.Add(propDesc);
-            }
-
-            return pds;
+            return new PropertyDescriptorCollection(newProps);
         }
 
-        //Called to get the properties of this type.
+        //Called to get the properties of this type when the consumer supplies
+        //no attributes. Returns the same entries as the overload above.
         public PropertyDescriptorCollection GetProperties()
         {
-            // Passing true skips this class's custom type description, so this overload returns
-            // the class's reflected members and not the CustomProperty entries.
-            return TypeDescriptor.GetProperties(this, true);
+            // TypeDescriptor is not asked here: with true it would return the list's reflected
+            // members instead of the entries, and without it the call would come back to this
+            // method.
+            return WrapEntries(new Attribute[0]);
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
